BuyMissingProductsCommand fixes its price when it is built, but reads the caller's product sequence again when it sends the order, supplies the products and counts the statistics. If the sequence is a live query or its entries change in between, the player can be charged for one set of products and given another. A negative count is also priced as nothing, yet is still sent and applied as a negative amount. One order should stay the same from pricing to statistics, and a negative count should supply nothing. Prices, the shape of the sent data and existing calls must stay as they are.

The command has one moment at which it decides what the player pays: the base constructor call with CalcPrice(missingProducts). Everything after that should be about the same goods. At present it is not guaranteed to be, because the constructor only stores the reference in _missingProducts, and the type of that field is IEnumerable<ProductCount>. Nothing says that two passes over it give the same entries.

After pricing there are three more passes. ExecuteCommand walks the sequence to build the list of AddedProduct entries, OnCommandAdded walks it to call AddProduct, and then walks it once more to raise the "_collected" statistics. With a plain list that nobody touches, all of them agree. With a deferred query over current stock, each pass is a fresh calculation, and the second and third run inside code that has an effect on that stock.

Take a query that yields what is needed minus what is in stock, for a product priced at 1.5, with 5 needed and 2 in stock. Pricing sees a count of 3, so the sum is 4.5 and Math.Ceiling makes it 5 premium. If the stock grows by one before the command is added, the present loop supplies 2, although 3 were paid for. If the stock does not move, it supplies 3, and the statistics pass then asks the same query again after the stock has been filled.

That last pass is the most fragile, because the follow-up commands run before it. If they leave the 5 units in place, the query yields 0 and the statistic rises by 0 instead of 3. If they consume them all, the query yields 5 and the statistic rises by 5. Neither is the number that was added. With the order held from construction, the price is still 5, and the sent amount, the supplied amount and the statistic are all 3.

The second mismatch needs no deferred query. CalcPrice multiplies the price by Math.Max(0, p.Count), so a surplus expressed as a negative count costs nothing and also gives no discount. The other passes use prod.Count as it stands. For an entry priced at 2 with count -4 beside the 1.5 entry with count 3, the price is 5 premium, but -4 goes into the sent list, into AddProduct and into IncrementStat. AddProduct probably takes 4 units away for that, which no buyer of missing goods expects. Under the new lines that entry carries 0 in all three places.

So I want two things: a single pass over the caller's sequence, taken before pricing, and a single rule for what a count means. The single pass has to happen ahead of the base constructor, since the price is an argument to it. A private constructor that accepts an already built List<ProductCount> does this neatly. The public constructor hands it missingProducts.ToList (), and the list is then both priced and kept.

Simply assigning a copied list to _missingProducts in the constructor body would be shorter, but it is not enough. CalcPrice would already have consumed the sequence once, and the copy would be a second evaluation that might differ from the priced one. It would also protect only the membership of the list. If ProductCount is a reference type with a settable count, a caller could still change an entry while the purchase is under way.

For that reason I copy the id and the amount of each entry into a small private OrderLine. It keeps the source entry as well, because AddProduct takes the product itself and not its id. The product is therefore still reached through the caller's entry. I accept that: the id and the amount are what decide the sent data and the statistics, and swapping the product inside an entry is a far less likely mistake than adjusting its count.

The clamping rule goes into OrderLine.AmountOf, and CalcPrice calls it in place of its own Math.Max. The arithmetic is identical, so no price changes, but pricing and supply can no longer drift apart. The exception for a product whose price is 0 also stays where it is, ahead of the multiplication, so it still fires even for an entry with a count of 0.

I considered dropping entries whose amount is 0, and merging entries that name the same product. Both would make the sent list tidier, but they would change how many entries the receiving side gets for an order that works today. Keeping one sent entry per caller entry, in the same order, is the safer choice. AddedProduct keeps its two field names, product_id and amount, since those are probably what ends up in the serialized request.

Failure order matters too. Today a zero-priced product raises its exception before the check on executeAfter, because pricing happens in the base call. That remains so: the private constructor prices first, and the null check still sits in the body of the public one with the same message. Building the order lines in between reads only members of entries that pricing has already read, so I expect no new failure there. Callers pass products, one or several commands, and a dictionary, and those calls bind to the same public constructors as before.

The protected _missingProducts field stays, with its type, and now refers to the listed entries. Its counts are the raw ones, so a comment has to say that the order lines are the authority. A subclass that reads the field keeps working. One that replaces it after construction would no longer influence what is supplied, and it still has to be checked whether any such subclass exists. Such a replacement could never affect the price anyway.

I leave the metadata dictionary and the follow-up commands alone. Both are held by reference, and a caller may well fill in the dictionary after building the command, for example with ids that become known later. Freezing it could silently lose such values. The follow-up commands are walked only once in OnCommandAdded, so they have no repeated evaluation to disagree about.

Tests should pin down agreement across the stages. One passes a deferred sequence that counts its evaluations and expects exactly one. Another changes an entry's count after construction, if the type allows it, and expects the original amount in the sent list, in AddProduct and in the statistic. A third mixes counts of 3 and -4 and expects amounts 3 and 0 with an unchanged price of 5. The last should let a follow-up command use up the stock and still expect the statistic to rise by the 3 that were added.

@@ -1,10 +1,11 @@
 /*
  * A payment request that charges premium currency for a set of missing product counts and then
- * supplies those products. The price is fixed at construction by CalcPrice. ExecuteCommand copies
- * the id and count of each product into a list, and AddTransferData sends that list together with
- * any caller metadata. When the command is added, OnCommandAdded puts the products into the
- * product manager, calls the optional callback, runs each follow-up command, and increments a
- * collected statistic for each product.
+ * supplies those products. The product entries are listed once at construction: CalcPrice fixes
+ * the price from that list, and the id and amount of each entry are copied into an order line,
+ * where a negative count becomes 0. ExecuteCommand turns the order lines into a list of ids and
+ * amounts, and AddTransferData sends that list together with any caller metadata. When the command
+ * is added, OnCommandAdded puts the ordered amounts into the product manager, calls the optional
+ * callback, runs each follow-up command, and increments a collected statistic for each order line.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,41 @@
 			public string product_id;
 			public int amount;
 		}
+
+		/// <summary>
+		/// One entry of the order as it stood when the command was built. The id and the amount are
+		/// copied, so a later change to the count of the caller's entry alters neither what is sent
+		/// nor what is supplied.
+		/// </summary>
+		class OrderLine{
+			public readonly ProductCount Source;
+			public readonly string ProductId;
+			public readonly int Amount;
+
+			public OrderLine (ProductCount source)
+			{
+				Source = source;
+				ProductId = source.Product.Id;
+				Amount = AmountOf (source);
+			}
+
+			// The one rule for pricing and supplying: a negative count stands for nothing.
+			public static int AmountOf (ProductCount entry)
+			{
+				return Math.Max (0, entry.Count);
+			}
+
+			public AddedProduct ToAddedProduct ()
+			{
+				return new AddedProduct{ product_id = ProductId, amount = Amount };
+			}
+		}
+
 		protected IEnumerable<ICommand> _followUpCommands;
+		// The caller's entries, listed once at construction. Their counts are the raw ones and can be
+		// negative; what is sent and supplied comes from _orderLines.
 		protected IEnumerable<ProductCount> _missingProducts;
+		private readonly List<OrderLine> _orderLines;
 		private List<AddedProduct> _addedProducts;
 		private Dictionary<string, object> _metaData; 
 
@@ -53,16 +87,30 @@
 			_metaData = metaData;
 		}
 
+		/// <summary>
+		/// Main constructor. Lists the missing products right away, so later changes to the given
+		/// sequence have no effect on this command.
+		/// </summary>
 		public BuyMissingProductsCommand (IEnumerable<ProductCount> missingProducts, IEnumerable<ICommand> executeAfter, Dictionary<string,object> metaData = null)
-			: base(CalcPrice(missingProducts), 1)
+			: this(missingProducts.ToList ())
 		{
 			if (executeAfter == null) {
 				throw new ArgumentNullException ("No commands provided to execute after buying missing products!");
 			}
 
-			_missingProducts = missingProducts;
 			_followUpCommands = executeAfter;
 			_metaData = metaData;
+		}
+
+		/// <summary>
+		/// Prices the listed products and fixes the order lines from the same list. Every public
+		/// constructor ends up here, so a lazy sequence is evaluated only once.
+		/// </summary>
+		private BuyMissingProductsCommand (List<ProductCount> listedProducts)
+			: base(CalcPrice(listedProducts), 1)
+		{
+			_missingProducts = listedProducts;
+			_orderLines = listedProducts.Select (p => new OrderLine (p)).ToList ();
 		}
 
 		public static IPrice CalcPrice (IEnumerable<ProductCount> missingProducts)
@@ -74,7 +122,7 @@
 				if (p.Product.Price == 0f) {
 					throw new Exception("Price for product "+p.Product.Id+" is 0!");
 				}
-				return p.Product.Price * Math.Max(0, p.Count);
+				return p.Product.Price * OrderLine.AmountOf (p);
 			});
 			return new VOPrice { Currency = Currency.Premium, Amount = (uint)Math.Ceiling (price) };
 		}
@@ -82,20 +130,16 @@
 		protected override void ExecuteCommand ()
 		{
 			base.ExecuteCommand ();
-			List<AddedProduct> addedProducts = new List<AddedProduct> ();
-			foreach (ProductCount prod in _missingProducts) {
-				addedProducts.Add (new AddedProduct{ product_id = prod.Product.Id, amount = prod.Count });
-			}
-			_addedProducts = addedProducts;
+			_addedProducts = _orderLines.Select (line => line.ToAddedProduct ()).ToList ();
 		}
 
 		protected override void OnCommandAdded ()
 		{
 			base.OnCommandAdded ();
 
-			//add products
-			foreach (ProductCount prod in _missingProducts) {
-				_productManager.AddProduct (prod.Product, prod.Count);
+			//add products, in the amounts that were priced
+			foreach (OrderLine line in _orderLines) {
+				_productManager.AddProduct (line.Source.Product, line.Amount);
 			}
 
 			if (_onAdded != null) {
@@ -107,10 +151,12 @@
 				cmd.Execute ();
 			} 
 
-			foreach (ProductCount prod in _missingProducts) {
+			// The follow-up commands may already have used up the products. The order lines still hold
+			// the added amounts.
+			foreach (OrderLine line in _orderLines) {
 				// The statistic key is the product id with "_collected" appended, and it is raised
-				// by the count that was added.
-				ServiceLocator.Instance.GetService<IStatistics>().IncrementStat(prod.Product.Id+"_collected", prod.Count);
+				// by the amount that was added.
+				ServiceLocator.Instance.GetService<IStatistics>().IncrementStat(line.ProductId+"_collected", line.Amount);
 			}
 		}
 
